Thirteen of the inner legion command handlers, the ones that are handed a legion, repeat the same body: fetch the process's LegionComponent singleton, then forward it with the legion and the arguments to LegionSystem. The only part that differs is the method name, buried at the end of a long line, so a wrong pairing of message id and method is easy to miss, and any change to how these commands reach LegionSystem has to be made thirteen times. Each handler should state just its id and its destination. Message ids, handler class names, arguments and results must stay exactly as they are.

Every handler that acts on one legion has the same shape today. It derives from AZoneLegionCommand, gives its id through MsgID, and overrides Process(Legion legion, DData args) with a single return statement. That statement reads ETModel.SingleComponent<ETModel.LegionComponent>.Instance and calls a static LegionSystem method with the singleton, the legion and the arguments. Thirteen classes do this, and across them the only things that vary are the constant and the method name.

Nothing in that is broken: each id currently goes to the method of the same name. The weakness is in how the routing reads. The question a maintainer brings to this code is which message ends up where, and the answer sits in two lines separated by a signature and a brace, the second mostly taken up by the singleton expression. A handler copied from its neighbour with only the id changed compiles, because the LegionSystem methods for these commands all take the same parameters. The result would be a donation handled as a settings change, with nothing to draw the eye to it.

The second cost is that the calling convention is written out thirteen times. How a legion command obtains its component, and in what order the arguments go, is one decision. If it ever has to differ, thirteen bodies need the same treatment, and one left behind would still compile.

So I want the convention in one place and the route in each class. I put an abstract class, ALegionMasterCommand, between AZoneLegionCommand and the handlers. It implements Process once, and asks each handler for a Target, which is the LegionSystem method to call. A handler then consists of two properties of the same form: MsgID set to the IMSGID constant, and Target set to the method. The two names that must agree now sit two lines apart with only a blank line between them, except in the slogan handler, where a comment also comes between.

Target needs a type, and I declare a delegate, LegionMasterTarget, taking an ETModel.LegionComponent, a Legion and a DData and returning ETTask<DData>. A Func with four type arguments would work as well, but it would have to be spelled out in every override and would bring back the noise I am trying to remove. The LegionSystem methods are extension methods on LegionComponent, but naming them through LegionSystem gives an ordinary static method group whose first parameter is the component, so each converts directly without a lambda. The compiler still checks the signature at every handler, as it does for the calls now.

The obvious alternative is to keep a method in each handler and only have the base pass the component in as an extra parameter. That centralises the singleton but leaves a signature, braces and a forwarding call in all thirteen classes, so the route stays just as buried. Another is a single class with a table from id to method. That departs from the arrangement the code is built around, where each class carries a MessageHandler attribute and reports one MsgID, and it would probably need changes in whatever does the registration.

I also consider passing both the id and the method to a base constructor, which would shrink each handler to one line. I decide against it because of initialisation order. In C#, a derived class's property initialisers run before the base constructor body, so MsgID already holds its value if a constructor further up happens to read it. Assigning it inside a constructor would lose that. I doubt anything up there reads it, but leaving the MsgID lines untouched means I do not have to rely on that. Target uses the same initialiser form and is set equally early.

Take a slogan request. Its id is IMSGID.CMD_G2G_LEGION_SEND_SLOGAN, which is 7220. Under the present lines the handler reports 7220, and for a legion L and arguments A its Process returns the task from LegionSystem.CMD_G2G_LEGION_SEND_SLOGAN(instance, L, A). Under the new lines the handler still reports 7220. The inherited Process reads Target, which is that same method, and invokes it with the instance, L and A, returning the same task. For a donation the id is CMD_G2G_LEGION_DONATE, and both forms end in LegionSystem.CMD_G2G_LEGION_DONATE with the same three arguments.

Two properties of the present body have to survive the move. The singleton is read when a request arrives, not when the handler is constructed, so I keep that read inside Process. Storing it in the base would tie a handler to whatever instance existed at construction, possibly none. The task is also returned without being awaited, so the handler adds no step of its own; the shared Process does the same, and the comment saying so moves there from the slogan handler.

The new base must not be mistaken for a handler. It is abstract and carries no MessageHandler attribute, and since handlers are picked up through that attribute, it should never be registered. The concrete classes keep their attribute, their name and their implicit parameterless constructor, so discovery and instantiation should work as before. I also seal Process in the new base. A command that needs a different way of being called should derive from AZoneLegionCommand directly, where that is plain from its class line, instead of quietly bypassing Target.

Since Target is abstract, a new handler that forgets its destination does not compile. A destination that is present but wrong is still possible: the compiler cannot tell that an id and a method with different names do not belong together. The comment on the slogan handler says this openly, so the next person adding a command knows to compare the two lines. Deriving the method from the id by reflection would close that gap, but it would trade a compile-time reference for a string lookup, which seems a worse bargain.

The activity command and the boss ranking stay on AInnerCommand. They override Handle and take no legion, so they do not fit the delegate, and I know the activity message is posted by guid with the legion inside its arguments. A second base class for only two handlers would cost about as much as it saves. The activity handler's comment does need rewording, though, because it contrasts itself with the zone handlers by saying they override Process, and they no longer do so themselves. The opening comment needs the same care: it describes each class as passing the singleton along, which is now the base's job for the legion commands. It also says the classes keep no state, and as each now holds a fixed delegate I state that more exactly: nothing is kept from one request to the next.

A delegate raises one question that a direct call does not, namely what happens if the hotfix code is reloaded while the process runs. The handler and LegionSystem share the ETHotfix namespace and probably the same assembly, so a handler from the old load calls the old LegionSystem in either form, and a freshly created one binds to the new. I expect a reload to recreate the handlers, but that is worth confirming.

A test should pin the pairing, since that is the part the compiler leaves open. For each of the thirteen classes it can construct the handler, read MsgID, and check that it equals the IMSGID constant named like the class and that the method behind Target has that name too; Target is protected, so the test reaches it by reflection or a small subclass. A further case should replace the LegionComponent singleton between two requests and check that the second one receives the new instance, which guards against someone later moving that read into construction.

@@ -1,11 +1,12 @@
 /*
  * Routes inner server commands about legions to the matching static method of LegionSystem, one
  * small handler class per message id. Each class is picked up through its MessageHandler
- * attribute, reports its id through MsgID and passes the process's LegionComponent singleton along
- * with the request. Classes built on AZoneLegionCommand are handed a Legion by their base class
- * and pass it on; the activity and boss rank handlers are built on AInnerCommand and pass only the
- * raw arguments. None of the classes keeps state, and LegionSystem's DData result goes back
- * through the returned task.
+ * attribute and reports its id through MsgID. Commands that act on one legion are built on
+ * ALegionMasterCommand: they only name their LegionSystem method as Target, and the base class
+ * calls it with the process's LegionComponent singleton, the legion and the arguments. The
+ * activity and boss rank handlers are built on AInnerCommand and pass only the singleton and the
+ * raw arguments. None of the classes keeps anything from one request to the next, and
+ * LegionSystem's DData result goes back through the returned task.
  */
 using ETModel;
 
@@ -15,9 +16,37 @@
 	// under "_id", the arguments under "data"), and the activity and boss board asked of it by guid,
 	// by IMSGID's numbers; as LegionSystem.cs's handlers.
 
+	/// <summary>
+	/// The shape shared by the LegionSystem methods that carry out a command on one legion.
+	/// </summary>
+	public delegate ETTask<DData> LegionMasterTarget(ETModel.LegionComponent self, Legion legion, DData args);
+
+	/// <summary>
+	/// Base of the commands that act on one legion. A handler states its id and its Target; how the
+	/// target is called is decided here alone. This class has no MessageHandler attribute, as it
+	/// answers no message itself.
+	/// </summary>
+	public abstract class ALegionMasterCommand: AZoneLegionCommand
+	{
+		/// <summary>
+		/// The LegionSystem method that the message is routed to.
+		/// </summary>
+		protected abstract LegionMasterTarget Target { get; }
+
+		/// <summary>
+		/// The LegionComponent singleton is read on each request, not when the handler is created.
+		/// The task from LegionSystem is returned without awaiting it, so the handler adds no step
+		/// between the request and LegionSystem's reply.
+		/// </summary>
+		protected sealed override ETTask<DData> Process(Legion legion, DData args)
+		{
+			return this.Target(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
+		}
+	}
+
 	// G->G 公会宣言
 	[MessageHandler]
-	public class CMD_G2G_LEGION_SEND_SLOGAN: AZoneLegionCommand
+	public class CMD_G2G_LEGION_SEND_SLOGAN: ALegionMasterCommand
 	{
 		/// <summary>
 		/// MsgID is the only link between an incoming message and this class, so changing the
@@ -26,49 +55,37 @@
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_SEND_SLOGAN;
 
 		/// <summary>
-		/// The task from LegionSystem is returned without awaiting it, so the handler adds no step
-		/// between the request and LegionSystem's reply.
-		/// </summary>
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_SEND_SLOGAN(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		/// The target has the same name as the message id, here and in the other legion commands.
+		/// The compiler does not check that the two agree, so compare them when adding a command.
+		/// </summary>
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_SEND_SLOGAN;
 	}
 
 	// G->G 公会设置
 	[MessageHandler]
-	public class CMD_G2G_LEGION_SET_SETTINGS: AZoneLegionCommand
+	public class CMD_G2G_LEGION_SET_SETTINGS: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_SET_SETTINGS;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_SET_SETTINGS(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_SET_SETTINGS;
 	}
 
 	// G->G 公会日志
 	[MessageHandler]
-	public class CMD_G2G_LEGION_QUERY_RECORD: AZoneLegionCommand
+	public class CMD_G2G_LEGION_QUERY_RECORD: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_QUERY_RECORD;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_QUERY_RECORD(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_QUERY_RECORD;
 	}
 
 	// G->G 公会捐献
 	[MessageHandler]
-	public class CMD_G2G_LEGION_DONATE: AZoneLegionCommand
+	public class CMD_G2G_LEGION_DONATE: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_DONATE;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_DONATE(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_DONATE;
 	}
 
 	// G->G 公会活跃
@@ -78,8 +95,8 @@
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_ACTIVE;
 
 		/// <summary>
-		/// Unlike the zone handlers, this one overrides the public Handle rather than Process, so
-		/// no legion is looked up first and LegionSystem gets the arguments whole.
+		/// Unlike the zone handlers, this one has no Target but overrides the public Handle itself,
+		/// so no legion is looked up first and LegionSystem gets the arguments whole.
 		/// </summary>
 		public override ETTask<DData> Handle(DData args)
 		{
@@ -89,14 +106,11 @@
 
 	// G->G 公会boss结算
 	[MessageHandler]
-	public class CMD_G2G_LEGION_BOSS_BALANCE: AZoneLegionCommand
+	public class CMD_G2G_LEGION_BOSS_BALANCE: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_BOSS_BALANCE;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_BOSS_BALANCE(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_BOSS_BALANCE;
 	}
 
 	// G->G 公会boss排行
@@ -117,67 +131,52 @@
 
 	// G->G 公会互助
 	[MessageHandler]
-	public class CMD_G2G_LEGION_ADD_AID: AZoneLegionCommand
+	public class CMD_G2G_LEGION_ADD_AID: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_ADD_AID;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_ADD_AID(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_ADD_AID;
 	}
 
 	// G->G 公会互助进度
 	[MessageHandler]
-	public class CMD_G2G_LEGION_AID_PROGRESS: AZoneLegionCommand
+	public class CMD_G2G_LEGION_AID_PROGRESS: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_AID_PROGRESS;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_AID_PROGRESS(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_AID_PROGRESS;
 	}
 
 	// G->G 公会互助奖励
 	[MessageHandler]
-	public class CMD_G2G_LEGION_AID_REWARD: AZoneLegionCommand
+	public class CMD_G2G_LEGION_AID_REWARD: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_AID_REWARD;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_AID_REWARD(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_AID_REWARD;
 	}
 
 	// G->G 军团战结算宝箱
 	[MessageHandler]
-	public class CMD_G2G_LEGION_WAR_GET_BOX: AZoneLegionCommand
+	public class CMD_G2G_LEGION_WAR_GET_BOX: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_WAR_GET_BOX;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_WAR_GET_BOX(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_WAR_GET_BOX;
 	}
 
 	// G->G 设置决赛权限
 	[MessageHandler]
-	public class CMD_G2G_ZONELEGIONCUP_SET_TEAM_LIST: AZoneLegionCommand
+	public class CMD_G2G_ZONELEGIONCUP_SET_TEAM_LIST: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_ZONELEGIONCUP_SET_TEAM_LIST;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_ZONELEGIONCUP_SET_TEAM_LIST(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_ZONELEGIONCUP_SET_TEAM_LIST;
 	}
 
 	// G->G 军团红包
 	[MessageHandler]
-	public class CMD_G2G_LEGION_REDPACKET_SEND: AZoneLegionCommand
+	public class CMD_G2G_LEGION_REDPACKET_SEND: ALegionMasterCommand
 	{
 		/// <summary>
 		/// Sending and claiming red packets share the label above but come under separate ids, each
@@ -185,15 +184,12 @@
 		/// </summary>
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_REDPACKET_SEND;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_REDPACKET_SEND(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_REDPACKET_SEND;
 	}
 
 	// G->G 军团红包
 	[MessageHandler]
-	public class CMD_G2G_LEGION_REDPACKET_GET: AZoneLegionCommand
+	public class CMD_G2G_LEGION_REDPACKET_GET: ALegionMasterCommand
 	{
 		/// <summary>
 		/// This id routes claims to CMD_G2G_LEGION_REDPACKET_GET, apart from the sending handler
@@ -201,21 +197,15 @@
 		/// </summary>
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_REDPACKET_GET;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_REDPACKET_GET(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_REDPACKET_GET;
 	}
 
 	// G->G 军团砍价
 	[MessageHandler]
-	public class CMD_G2G_LEGION_DAILYSHOP_BARGAIN: AZoneLegionCommand
+	public class CMD_G2G_LEGION_DAILYSHOP_BARGAIN: ALegionMasterCommand
 	{
 		public override ushort MsgID { get; } = IMSGID.CMD_G2G_LEGION_DAILYSHOP_BARGAIN;
 
-		protected override ETTask<DData> Process(Legion legion, DData args)
-		{
-			return LegionSystem.CMD_G2G_LEGION_DAILYSHOP_BARGAIN(ETModel.SingleComponent<ETModel.LegionComponent>.Instance, legion, args);
-		}
+		protected override LegionMasterTarget Target { get; } = LegionSystem.CMD_G2G_LEGION_DAILYSHOP_BARGAIN;
 	}
 }
